On another player's profile sheet the pet list comes in one fixed order: representative pets first, then by rarity. With a large collection it is hard to find their highest-level pets or see who boosts the same thing. Let the viewer choose between rarity, level and kind of effect, labelled 희귀도순, 레벨순 and 효과별, with representatives always on top, rarity as the default, and the choice kept when the sheet is redrawn. Pets that tie should land in a settled order. Returning to the list from 보유 효과 should show the same tiles as opening the sheet does.

The pet part of the profile sheet copies every non-null entry of _profilePets into a list of tuples and sorts it once: pets with rep set come first, and the rest follow by r, highest first. That is the only order there is. The tuples already carry lv, label, unit and eff, so everything needed for other orders is at hand and simply never used for ordering.

The current comparer also stops at r. Two pets with the same rep flag and the same r compare as equal, and List.Sort makes no promise about the order of equal items. A collection with many pets of one rarity can therefore have a stretch whose order means nothing. If I offer several orders, each of them needs proper tie-breaks, otherwise switching away and back could shuffle neighbours.

There is a second awkwardness that I have to settle first, because reordering means redrawing the list. The list view is built in two different ways. On opening, tiles are made one by one with PetTile, and a representative pet gets its own PetView with on set to "rep". After a tab click, the same view comes from PetGrid with a single PetView that carries only mode and lvMax. PetGrid may work out the representative mark from the tuple itself, which would have to be checked, but nothing handed over in that PetView asks for it, so the mark is probably lost after visiting 보유 효과 and returning.

So I want one routine that fills the pet area, used when the sheet opens, when a tab is clicked and when an order is chosen. For the list I keep the opening version, tile by tile, since that is what a viewer sees first and it is the one that plainly marks representatives. The arguments to PetTile, the lvMax of 10 and the active rule of eff above zero all carry over as they stand.

The tab handler currently finds the position of tabs in _sheetBody, removes the child right after it and inserts a new one there. That works only while the view is exactly one element directly below the tabs. With a row of order labels above the tiles there would be two elements, and the index arithmetic would need to know how many to take out. A holder element that is cleared and refilled removes that dependency. I give it a flexShrink of 0 so that wrapping the content does not let it be squeezed if the body is ever short of room.

For the choice itself I follow the way the tabs work: labels with the bag-tab class, the chosen one also carrying bag-tab-on, and a click on the chosen one doing nothing. The row reuses the bag-tabs and pet-tabs classes, so no new style is needed. The selection lives in a field, as _profPetTab does. That matters because the program draws this sheet both with null equipment and with the worn equipment, probably once before it arrives and once after, and a local variable would fall back to rarity on the second drawing.

The level order is simple: representatives first, then lv descending, then r. The effect order needs more thought. Sorting everything by eff looks tempting, but eff comes with a label and a unit, and a value of 12 in one unit says nothing against a value of 3 in another. Instead I group by label and unit, and put the larger eff first inside a group. That answers the real question, which is who boosts the same thing and by how much.

Pets whose eff is zero or less go after the ones that have an effect, within their half of the representative split. The existing count for the 보유 효과 tab and the active flag on a tile already draw the line at eff above zero, so I use the same boundary. Grouping compares labels ordinally, which gives a fixed order independent of the device's culture. It is not meant as an alphabetical listing for reading, only as a way of keeping equal labels together.

All three orders end in the same chain: r descending, lv descending, then name compared ordinally. For the default this means representatives and rarity still decide exactly as before, and only pets that used to compare as equal now get a defined place. string.CompareOrdinal accepts null, so a pet without a name or label does not break the sort. Two pets alike in all of these fields can still swap, but then they also look nearly the same.

Take three pets: A with r 4 and lv 2, B with r 2 and lv 9, and C with r 2, lv 5 and rep set. Today the list reads C, A, B, and there is no way to get B above A. With the new code the default still reads C, A, B. Choosing 레벨순 gives C, B, A, because C stays on top as a representative and 9 beats 2. If the viewer then goes to 보유 효과 and returns, the level order is still chosen and C is again built with on set to "rep".

For the effect order, suppose none is a representative: D has label 골드 with eff 5, E has label 크리 with eff 2, F has label 골드 with eff 8, and G has eff 0. The result is F, D, E, G. The two gold pets stand together with the stronger one first, E follows because its label sorts later, and G comes last whatever its label or rarity is.

The 보유 효과 view should not change with the list order, since the labels are offered only above the list. I therefore leave the shared list in its default order and sort a copy for the tiles. Sorting the shared list in place would quietly hand PetStrip a different sequence depending on what was last picked. The order row appears only when there are at least two pets. With exactly one representative and one other it changes nothing, but a finer rule for that case does not seem worth the extra condition.

Some comments have to follow. The description at the top speaks of two switchable views and should mention the orders. The note above the copying loop names PetGrid as a consumer and says equal entries may appear in any order, and neither holds afterwards. The remark about replacing the child right after tabs goes together with the code it warns about. DrawProfile keeps its signature, so those who call it are not affected.

A test should pin the comparer first, since it is pure: the two examples above, representatives on top in every order, and equal rarity settled by level and then name regardless of input order. On the sheet itself, I would check that opening it and returning from 보유 효과 give the same sequence of tiles with the same representative marks, that a chosen order survives another DrawProfile call, and that the effect view receives the same sequence whichever order is selected.

@@ -3,7 +3,8 @@
  * for picking a report reason, chat message rows, an older item show-off card, and a chip above
  * the input for an attached item. DrawProfile reads cached profile fields (_profileStats,
  * _profileAvatar, _profilePets, _profileOnline and others) into one sheet body. The sheet runs top
- * to bottom as equipment doll and stats, then pets with two switchable views, then records, then
+ * to bottom as equipment doll and stats, then pets with two switchable views (the list view can be
+ * put in one of three orders), then records, then
  * block and report buttons, then a hint. Bubble builds one row from avatar, sender line, time,
  * bubble or card, and an optional pet tag. SetAttach and ClearAttach share _attachChip, _attachAt
  * and _attachSlot, and SetAttach clears first so at most one chip exists.
@@ -20,6 +21,11 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        // 프로필 펫 목록의 정렬 — 0 희귀도 · 1 레벨 · 2 효과 종류
+        private static readonly string[] ProfPetOrders = { "희귀도순", "레벨순", "효과별" };
+        // A field like _profPetTab, so the chosen order survives a rebuild of the sheet.
+        private int _profPetOrder;
+
         private void DrawProfile(string name, EquipSlotEntry[] worn)
         {
             OpenSheet("프로필");
@@ -131,12 +137,12 @@
             {
                 var pet = new List<(string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin)>();
                 // Null pets are skipped, and each pet is copied into a tuple with an empty skin so
-                // one list can feed PetGrid, PetStrip and PetTile. The sort below puts rep pets
-                // first, then orders by r descending (r 4 before r 2). List.Sort is not stable, so
-                // equal entries may appear in any order.
+                // one list can feed both PetStrip and the tile list. The sort below is the default
+                // order: rep pets first, then r descending (r 4 before r 2), with ties settled by
+                // level and name. The tile list sorts its own copy when another order is chosen.
                 foreach (var p in _profilePets) if (p != null) pet.Add((p.sp, p.name, p.r, p.lv, p.label, p.unit, p.eff, p.rep, ""));
                 // 대표 펫 둘을 맨 위로, 그다음은 희귀한 쪽부터 — 한눈에 가장 좋은 펫이 보이게
-                pet.Sort((a, b) => a.rep != b.rep ? (a.rep ? -1 : 1) : b.r - a.r);
+                pet.Sort((a, b) => CompareProfilePets(a, b, 0));
                 // Only pets with a positive eff are counted here, and the count is shown in the
                 // second tab label.
                 var total = pet.FindAll(x => x.eff > 0).Count;
@@ -147,6 +153,9 @@
                 petSec.Add(petT);
                 _sheetBody.Add(petSec);
                 // 보기 방식 — 목록 / 보유 효과
+                // view holds whatever the chosen tab shows. It is cleared and refilled in place.
+                var view = new VisualElement();
+                view.style.flexShrink = 0f;
                 VisualElement tabs = null;
                 // The click handler reads tabs, which is assigned below before any tab is added,
                 // so it is set by the time a click can happen. Clicking the tab that is already
@@ -164,17 +173,7 @@
                         _profPetTab = ti;
                         foreach (var b in tabs.Children()) b.RemoveFromClassList("bag-tab-on");
                         t.AddToClassList("bag-tab-on");
-                        // The view stands right under the tabs; the record section follows it.
-                        int at = _sheetBody.IndexOf(tabs) + 1;
-                        // This replaces the child right after tabs, which relies on the pet view
-                        // always being added immediately after tabs below. Inserting anything
-                        // between them would replace the wrong element.
-                        _sheetBody.RemoveAt(at);
-                        // After a click, tab 0 is rendered through PetGrid, while the first draw
-                        // of tab 0 builds tiles inline below. Both use mode "own" and lvMax 10.
-                        _sheetBody.Insert(at, _profPetTab == 0
-                            ? PetGrid(pet, new PetView { mode = "own", lvMax = 10 })
-                            : PetStrip(pet, null, "보유 효과", false));
+                        FillProfilePets(view, pet);
                     });
                     tabs.Add(t);
                 }
@@ -185,26 +184,9 @@
                 PetTab(0, "펫 " + pet.Count);
                 PetTab(1, "보유 효과 " + total);
                 _sheetBody.Add(tabs);
-                if (_profPetTab == 1)
-                {
-                    _sheetBody.Add(PetStrip(pet, null, "보유 효과", false));
-                }
-                else
-                {
-                    var listView = new PetView { mode = "own", lvMax = 10 };
-                    var list = new VisualElement();
-                    list.AddToClassList("pet-grid");
-                    foreach (var p in pet)
-                    {
-                        // u is "rep" for representative pets, and active is set only when eff is
-                        // positive. Rep pets get their own PetView with on = "rep", while the
-                        // others share listView.
-                        var row = new PetRow { u = p.rep ? "rep" : "", sp = p.sp, name = p.name, r = p.r, lv = p.lv, label = p.label, unit = p.unit, eff = p.eff, active = p.eff > 0 };
-                        var pv = p.rep ? new PetView { mode = "own", lvMax = 10, on = "rep" } : listView;
-                        list.Add(PetTile(row, pv, true));
-                    }
-                    _sheetBody.Add(list);
-                }
+                // The first draw and every later click go through the same fill.
+                FillProfilePets(view, pet);
+                _sheetBody.Add(view);
             }
             var sec = new VisualElement();
             sec.AddToClassList("inv2-sec");
@@ -266,6 +248,91 @@
                 _sheetBody.Add(note);
             }
         }
+
+        // ── 프로필의 펫 칸 ───
+        // 고른 보기(목록 / 보유 효과) 하나로 칸을 새로 채운다
+        private void FillProfilePets(VisualElement view, List<(string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin)> pet)
+        {
+            view.Clear();
+            if (_profPetTab == 1)
+            {
+                view.Add(PetStrip(pet, null, "보유 효과", false));
+                return;
+            }
+            // A single pet has nothing to order, so the order row needs at least two.
+            if (pet.Count > 1) view.Add(ProfilePetOrderBar(view, pet));
+            view.Add(ProfilePetList(pet));
+        }
+
+        // 정렬 고르기 — 희귀도순 / 레벨순 / 효과별
+        private VisualElement ProfilePetOrderBar(VisualElement view, List<(string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin)> pet)
+        {
+            var bar = new VisualElement();
+            bar.AddToClassList("bag-tabs");
+            bar.AddToClassList("pet-tabs");
+            bar.style.marginTop = 4;
+            for (int i = 0; i < ProfPetOrders.Length; i++)
+            {
+                int order = i;
+                var t = new Label(ProfPetOrders[i]);
+                t.AddToClassList("bag-tab");
+                if (_profPetOrder == order) t.AddToClassList("bag-tab-on");
+                t.RegisterCallback<ClickEvent>(_ =>
+                {
+                    if (_profPetOrder == order) return;
+                    _profPetOrder = order;
+                    // The refill builds this row again too, so the highlight moves with it.
+                    FillProfilePets(view, pet);
+                });
+                bar.Add(t);
+            }
+            return bar;
+        }
+
+        private VisualElement ProfilePetList(List<(string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin)> pet)
+        {
+            // A copy is sorted, so the effect view keeps getting the default order.
+            var sorted = pet.GetRange(0, pet.Count);
+            sorted.Sort((a, b) => CompareProfilePets(a, b, _profPetOrder));
+            var listView = new PetView { mode = "own", lvMax = 10 };
+            var list = new VisualElement();
+            list.AddToClassList("pet-grid");
+            foreach (var p in sorted)
+            {
+                // u is "rep" for representative pets, and active is set only when eff is positive.
+                // Rep pets get their own PetView with on = "rep", while the others share listView.
+                var row = new PetRow { u = p.rep ? "rep" : "", sp = p.sp, name = p.name, r = p.r, lv = p.lv, label = p.label, unit = p.unit, eff = p.eff, active = p.eff > 0 };
+                var pv = p.rep ? new PetView { mode = "own", lvMax = 10, on = "rep" } : listView;
+                list.Add(PetTile(row, pv, true));
+            }
+            return list;
+        }
+
+        // 대표 펫은 어떤 정렬에서도 맨 위. 같으면 희귀도 → 레벨 → 이름으로 가른다
+        private static int CompareProfilePets(
+            (string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin) a,
+            (string sp, string name, int r, int lv, string label, string unit, float eff, bool rep, string skin) b,
+            int order)
+        {
+            if (a.rep != b.rep) return a.rep ? -1 : 1;
+            int c = 0;
+            if (order == 1) c = b.lv.CompareTo(a.lv);
+            else if (order == 2)
+            {
+                // Values in different units cannot be compared, so pets are grouped by effect
+                // first and eff decides only inside a group. Pets without an effect go last.
+                bool ea = a.eff > 0, eb = b.eff > 0;
+                if (ea != eb) return ea ? -1 : 1;
+                c = string.CompareOrdinal(a.label, b.label);
+                if (c == 0) c = string.CompareOrdinal(a.unit, b.unit);
+                if (c == 0) c = b.eff.CompareTo(a.eff);
+            }
+            if (c == 0) c = b.r.CompareTo(a.r);
+            if (c == 0) c = b.lv.CompareTo(a.lv);
+            if (c == 0) c = string.CompareOrdinal(a.name, b.name);
+            return c;
+        }
+
         private void OpenReport(string name)
         {
             // Each reason row sends _chat.Report with the target name and that reason, then closes
